An integer column in query output always blends the two neighbouring samples when the requested time falls between them. That suits quantities, but for status codes, modes or identifiers it prints numbers that were never recorded. Each integer formatter should be able to say how such a time is answered: blended as today, or with the earlier, the later or the nearest recorded value, a tie going to the earlier. The choice must survive saving and loading. Blending stays the default, and formatters saved without a choice must load, behave and save as now.

When the requested time lies between two samples and there is an earlier neighbour, the interpolator always returns previous.Lerp (next, systemTime). Nothing on the formatter influences that. The only setting these lines show is the numeric pattern, and a pattern acts on a value after it has been produced. A user who gets the wrong number between samples therefore cannot correct it through formatting.

For a quantity that rises and falls, blending is reasonable. An integer is also the natural type for a mode, a status code or a target number, and there the arithmetic has no meaning. Halfway between mode 2 and mode 6 is not mode 4. The output gives no hint that such a figure was computed rather than recorded, so a reader may well take it as real data. That makes it worse than an empty cell.

Take a sample of 3 at 10 s and one of 7 at 20 s, with a row requested at 14 s. The present code hands both to Lerp, and the linear value is 4.6, so the cell probably shows 4 or 5 depending on how Lerp reduces it to an integer. Neither was ever observed. With the new setting, the earlier choice gives 3, the later choice gives 7, and the nearest choice gives 3, because 4 s separate the request from the first sample and 6 s from the second.

I model the setting as an enum with four members: Blend, Previous, Next and Nearest. A single boolean for switching blending off would be smaller, but it would have to fix one replacement rule for everybody. Holding the earlier value is right for a state that lasts until it changes, while nearest is better for sporadic readings whose timing is slightly off. Both are cheap once the two neighbours are at hand, and the interpolator already has them.

Blend comes first in the enum, so it is the value an untouched property has. The constructor that takes a provider needs no change for that reason, and formatters created through it keep blending. The selection switch also sends its default branch to the same Lerp call with the same arguments, so the existing result for existing users comes from exactly the same expression.

The nearest rule needs a decision for ties. At 15 s in the example both distances are 5 s, and I compare with less-than-or-equal so that the earlier sample wins and the cell shows 3. At 16 s the distances are 6 s and 4 s, and the answer becomes 7. Preferring the earlier one means a change is never reported ahead of its midpoint, and the rule is written down in the enum's own comment.

A chosen sample carries its own time, whereas the row is asked for at another. Returning the stored object would give an observation stamped 10 s in answer to a request for 14 s. Lerp receives the requested time, so its result is probably stamped with it. I therefore build a new IntegerObservation from the requested time and the chosen value, which keeps consumers that look at SystemTime from seeing rows jump backwards or forwards.

The branch with no earlier neighbour stays as it is: the next sample is returned unchanged under every selection. It has nothing to choose between, and altering it would change today's result for blending too. Times outside the sample span are likewise not part of this. The file's opening comment says they produce the Int32.MinValue sentinel, and holding the last value past the end of the data would be a claim the samples do not support.

The sentinel also interacts with the new rules in a useful way. If a stored sample itself holds Int32.MinValue, blending would mix that huge negative number into the result, and the formatter only empties a cell whose value is exactly the sentinel. Under the earlier, later or nearest choice the value is passed on untouched, so choosing such a sample gives an empty cell. I leave the blended case alone, since its results are meant to stay as they are.

The choice has to survive a save, otherwise it is lost the next time the query is opened. At present ToXElement returns what the base class produces and the XML constructor has an empty body. I write one optional attribute, SampleSelection, and only when the value is not Blend. A formatter on the default therefore serializes to the same XML as before, and an element without the attribute loads as Blend.

Reading needs some care. Enum.TryParse would accept the text 2 as Next, and would even combine a comma-separated list into some other member. I accept only an exact member name and let anything else mean Blend. So Previous loads as Previous, while Hold or 2 falls back to today's behaviour. Throwing would be stricter, but refusing to open a whole saved query over one display option seems out of proportion; the cost is that an unknown name is gone after the next save.

Callers need no adjustment. The formatter factory creates instances from a provider or from an element, and both constructors keep their signatures; CreateFormatter and FormatOptions are untouched as well, so the event formatter and the existing tests on patterns get what they get now. IntegerFormatterViewModel offers the format list, and it probably needs its own control before users can pick a selection on screen. That belongs in the view model; here the property and its storage are what it will build on.

Tests should pin the 10 s and 20 s pair at 14 s, 15 s and 16 s for each selection, including the tie and the stamp of the returned observation. Since Interpolator is protected, they will probably have to go through a query or a small derived class. A second group should cover the XML: no attribute for Blend, a round trip for the other three, and a fallback to Blend for an unknown name and for a bare number. One case comparing the default with a direct Lerp call guards the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Formats integer observations for query output with a numeric pattern. Times outside the sample
  * span produce an Int32.MinValue sentinel instead of an invalid state. Interpolator chooses or
- * blends a sample for a requested time. CreateFormatter turns the sentinel into an empty string
+ * blends a sample for a requested time; SampleSelection says how, and is kept in the XML when it
+ * is not the default. CreateFormatter turns the sentinel into an empty string
  * and sends every other value through DoubleFormatter with the chosen pattern.
  */
 using ElleVo.Common;
@@ -16,12 +17,39 @@
 
 namespace ElleVo.DataArchive.Query.Models
 {
+    /// <summary>
+    /// How an integer is produced for a time that falls between two samples.
+    /// </summary>
+    internal enum IntegerSampleSelection
+    {
+        /// <summary>Interpolate between the two neighbouring samples.</summary>
+        Blend,
+
+        /// <summary>Hold the earlier sample until the later one is reached.</summary>
+        Previous,
+
+        /// <summary>Take the later sample.</summary>
+        Next,
+
+        /// <summary>Take the sample closer in time; a tie goes to the earlier one.</summary>
+        Nearest
+    }
+
     internal class IntegerFormatter : BasicFormatter<IntegerObservation, IntegerObs>
     {
         /// <summary>
         /// A plain pattern with no grouping and no decimals, applied by the provider constructor.
         /// </summary>
         public const string DefaultFormat = "0";
+
+        // Name of the optional XML attribute that holds a selection other than Blend.
+        private const string SampleSelectionAttribute = "SampleSelection";
+
+        /// <summary>
+        /// Decides the value shown between two samples. Blend suits quantities; codes, states and
+        /// identifiers need one of the others, so that only recorded values appear.
+        /// </summary>
+        public IntegerSampleSelection SampleSelection { get; set; }
 
         // Constructor.
         public IntegerFormatter (QueryDataSourceProvider<IntegerObservation> provider, bool headerIsFullpath = false)
@@ -36,14 +64,21 @@
         public IntegerFormatter (XElement element)
             : base (element)
         {
+            // Elements without the attribute keep blending.
+            SampleSelection = ParseSampleSelection ((string) element.Attribute (SampleSelectionAttribute));
         }
 
         /// <summary>
-        /// Adds nothing beyond the base serialization.
+        /// Adds the sample selection to the base serialization, unless it is the default.
         /// </summary>
         public override XElement ToXElement (XName name)
         {
             var element = base.ToXElement (name);
+            if (SampleSelection != IntegerSampleSelection.Blend)
+            {
+                element.SetAttributeValue (SampleSelectionAttribute, SampleSelection.ToString ());
+            }
+
             return element;
         }
 
@@ -86,12 +121,12 @@
                             return next;
                         }
 
-                        // Lerp needs an earlier neighbour; without one the next sample is used
-                        // unchanged.
+                        // A selection needs an earlier neighbour to choose from; without one the
+                        // next sample is used unchanged.
                         var previous = GetPrevious (nextIndex, observations);
                         if (previous != null)
                         {
-                            return previous.Lerp (next, systemTime);
+                            return SelectBetween (previous, next, systemTime, SampleSelection);
                         }
 
                         return next;
@@ -114,6 +149,41 @@
                 (obs => obs.Value == Int32.MinValue ? string.Empty : DoubleFormatter.FormatValue (obs.Value, itemFormat));
         }
 
+        // Private static methods.
+
+        // Produces the observation for a time between two neighbouring samples.
+        private static IntegerObservation SelectBetween (IntegerObservation previous, IntegerObservation next,
+            TimeSpan systemTime, IntegerSampleSelection selection)
+        {
+            switch (selection)
+            {
+                case IntegerSampleSelection.Previous:
+                    return new IntegerObservation (systemTime, previous.Value);
+
+                case IntegerSampleSelection.Next:
+                    return new IntegerObservation (systemTime, next.Value);
+
+                case IntegerSampleSelection.Nearest:
+                    // At equal distance the earlier sample wins.
+                    var previousIsNearest = systemTime - previous.SystemTime <= next.SystemTime - systemTime;
+                    return new IntegerObservation (systemTime, previousIsNearest ? previous.Value : next.Value);
+
+                default:
+                    return previous.Lerp (next, systemTime);
+            }
+        }
+
+        // Only exact member names are accepted. Enum.TryParse would also take numbers and lists.
+        private static IntegerSampleSelection ParseSampleSelection (string name)
+        {
+            if (!Enum.GetNames (typeof (IntegerSampleSelection)).Contains (name))
+            {
+                return IntegerSampleSelection.Blend;
+            }
+
+            return (IntegerSampleSelection) Enum.Parse (typeof (IntegerSampleSelection), name);
+        }
+
         // List of format used for the gui combo box display
         public static string[] FormatOptions = new[]
             {
